The left navigation tree has four near-identical copies of the same leaf-building code, one each for the OS, domain, group and saved-search groupings. Each copy adds a node, then looks it up again by a hand-kept counter and sets the link on whatever node sits at that position. That only works if the grouping starts with no children. Otherwise links land on the wrong leaves and the newest leaf has none. Every leaf should carry its own link whatever the grouping already holds. Labels, link format, NULL handling and leaf order must stay exactly as they are today.

Page_Load runs four queries. Each fills one child of the first top-level node of treeView1: child 0 with WinVersion values, child 1 with WorkGroup, child 2 with GroupName from tb_Group, and child 3 with SearchName from tb_Search. For every row, the loop body adds a new TreeNode to that child's ChildNodes. It then writes NavigateUrl through ChildNodes[h], where h is a local counter reset to 0 at the top of each section and bumped after every added leaf. The link always has the same shape: eamright.aspx with an empty left2 and parent2, left1 set to the UTF-8 encoded value and parent1 set to the encoded grouping label.

The weak point is the counter. The comment on its declaration already says it: h is the index the next leaf is expected to get, and it matches the real index only if the collection starts empty. The node that was just created is never used directly. Instead the code looks it up again by a position it assumes.

Take a grouping that already holds one leaf, X, when the loop starts. That could be a leaf declared in the page markup or one restored from view state on a postback; whether either happens still has to be checked. With rows A and B, the present code adds A at index 1 but writes A's link onto ChildNodes[0], which is X. It then adds B at index 2 and writes B's link onto index 1, which is A. The result is that X links to A's data, A links to B's data, and B has no link at all. Nothing fails, the tree just sends the user to the wrong list.

The second problem is plain repetition. The OS, domain and group sections each have an if/else whose two branches differ only in the label text. Each branch repeats the same two long lines of node-adding and URL-building, and the four sections differ only in the child index and the parent label. Any change to the link format now has to be made in seven places. The counter has to be kept correct in all of them too, and the saved-search section even carries a comment explaining why h is not bumped on a skipped row.

I want one private helper that takes the child index, the value and the grouping label. It decides the display text: 不明 when the value is null, otherwise the value itself. It creates the TreeNode, sets NavigateUrl on that node object, and then adds it to treeView1.Nodes[0].ChildNodes[childIndex].ChildNodes. Because the link is set on the instance being added, the position the node ends up at no longer matters, and h disappears entirely: its declaration, its comment, the four resets and every increment.

The call sites keep their own NULL policy. The OS, domain and group loops pass dr.IsDBNull(0) ? null : dr.GetString(0), so a NULL row still becomes a 不明 leaf whose link carries 不明 as left1, exactly as the present if branches do. The saved-search loop keeps its if/else. The if still continues past a NULL SearchName, and the else now just hands dr.GetString(0) to the helper with 検索 as the label. GetString is still what reads non-NULL values, so a column that is not a string fails the same way it does now.

I am setting NavigateUrl before the Add rather than after. Inside one request this makes no observable difference: the node is the same object either way, and the tree only reads the URL when it renders. The encoding calls stay HttpUtility.UrlEncode with System.Text.Encoding.UTF8 on both the text and the label, so the query strings that eamright.aspx receives are byte for byte what they are today.

I also considered going further and giving the helper the SQL text too, so that it opened the connection, ran the reader and looped itself. That would fold each section into a single call. But the saved-search section treats NULL differently from the others, so the helper would need a flag for that. Each section also carries comments about its own query, and the OS section's note on the GROUP BY folding NULLs into one row and the lack of ORDER BY reads best next to the query. Keeping the connection, reader and try/finally per section leaves that structure as it is and confines the change to the part that is actually duplicated and fragile.

The order of leaves does not change. Add still appends in the order the reader returns rows, and the queries are untouched. For rows A, NULL and B in the OS query, the present code gives three leaves labelled A, 不明 and B, with h ending at 3. The new code gives the same three leaves in the same order, each linking to its own value. The example comment above the OS loop mentions h ending at 3, which would be false once h is gone, so I reword it to say the leaves come in that order.

For the saved-search example, take rows S1, NULL and S2. Today S1 is added at index 0 and linked through ChildNodes[0]. The NULL row is skipped without touching h. S2 is added at index 1 and linked through ChildNodes[1]. With the helper the visible result is the same: two leaves, each with its own 検索 link. The comment about h not shifting later indexes becomes unnecessary, because there is no index to shift.

The header comment at the top of the file says each leaf links to eamright.aspx with left1 and parent1 set. That stays true, but I extend it to say that one helper builds every leaf and that a kept NULL shows as 不明. This matters because the saved-search grouping drops NULLs instead, and the header should not suggest otherwise.

Callers are unaffected. Nothing outside the class calls into it beyond the page lifecycle, the public strDBConnect field and the protected controls keep their names, and the new method is private.

One edge case is worth naming. If the same Page_Load appends onto leaves that survived a postback, the tree will still show duplicates. That is a separate behaviour, and changing it is not part of this task. All that changes is that every leaf, duplicate or not, now carries the link for its own text.

A test should render the page against a small data set and check that, in every grouping, each leaf's NavigateUrl encodes that same leaf's text as left1 and the right label as parent1. It should include a NULL in the OS, domain and group data, expecting a 不明 leaf, and a NULL in the saved-search data, expecting no leaf. It should also cover one grouping that already holds a node before the loop runs: that node's link must stay unchanged, and the last new leaf must have a link.

@@ -3,8 +3,9 @@
  * workgroup, group name and saved search name. Page_Load builds a SQL Server connection string
  * from the session's ID and Pass. It then runs four queries in turn, each on its own connection
  * that is disposed in a finally block. Leaves go under children 0 to 3 of the first top-level
- * node. Each leaf links to eamright.aspx with left1 set to the value and parent1 set to the
- * grouping label.
+ * node. Every leaf is built by one helper, which links it to eamright.aspx with left1 set to the
+ * value (不明 when a kept row is NULL) and parent1 set to the grouping label. The link is set on
+ * the new node itself, so leaves already present under a grouping are left alone.
  */
 using System;
 using System.Data;
@@ -34,41 +35,20 @@
    SqlConnection con = new SqlConnection(strDBConnect);
    SqlDataReader dr;
   
-   // h is the index the next new leaf is expected to get. It is reset for each section and matches
-   // the real index only if that child collection starts empty.
-   int h;
-
    try
    {
-    h = 0;
     //tb_basicよりos別台帳取得
     con.Open();
     // GROUP BY returns one row per distinct WinVersion, with all NULLs folded into one row. There
     // is no ORDER BY, so leaf order is whatever order the server returns.
     dr = new SqlCommand("SELECT WinVersion FROM tb_Basic GROUP BY WinVersion",con).ExecuteReader();
     
-    // For example, rows A, NULL and B give three leaves labelled A, 不明 and B, and h ends at 3. The
+    // For example, rows A, NULL and B give three leaves labelled A, 不明 and B, in that order. The
     // NULL leaf's link passes 不明 as left1.
     while(dr.Read())
     {
-     //トップツリーノードにosがnullレコード時の処理
-     if(dr.IsDBNull(0))
-     {
-      //ノード追加
-      treeView1.Nodes[0].ChildNodes[0].ChildNodes.Add(new TreeNode("不明")); 
-      //クリック時における、右側にデータ呼び出し用のURLフォーマット作成。
-      treeView1.Nodes[0].ChildNodes[0].ChildNodes[h].NavigateUrl = "eamright.aspx?left2=&left1=" + HttpUtility.UrlEncode("不明", System.Text.Encoding.UTF8) + "&parent2=&parent1=" + HttpUtility.UrlEncode("OS別", System.Text.Encoding.UTF8);
-      h++;
-     }
-     //普通の時の処理
-     else
-     {
-      //ノード追加
-      treeView1.Nodes[0].ChildNodes[0].ChildNodes.Add(new TreeNode(dr.GetString(0)));
-      //クリック時における、右側にデータ呼び出し用のURLフォーマット作成。
-      treeView1.Nodes[0].ChildNodes[0].ChildNodes[h].NavigateUrl = "eamright.aspx?left2=&left1=" + HttpUtility.UrlEncode(dr.GetString(0), System.Text.Encoding.UTF8) + "&parent2=&parent1=" + HttpUtility.UrlEncode("OS別", System.Text.Encoding.UTF8);
-      h++;
-     }
+     //nullレコードは不明として追加
+     AddLeaf(0, dr.IsDBNull(0) ? null : dr.GetString(0), "OS別");
     }
     
     dr.Close();
@@ -85,7 +65,6 @@
 
    try
    {
-    h = 0;
     //tb_basicよりドメイン別台帳取得
     con.Open();
     // Same pattern as the OS section: it fills child 1 with workgroups and passes ドメイン別 as
@@ -94,24 +73,8 @@
     
     while(dr.Read())
     {
-     //トップツリーノードにドメインがnullレコード時の処理
-     if(dr.IsDBNull(0))
-     {
-      //ノード追加
-      treeView1.Nodes[0].ChildNodes[1].ChildNodes.Add(new TreeNode("不明"));
-      //クリック時における、右側にデータ呼び出し用のURLフォーマット作成。
-      treeView1.Nodes[0].ChildNodes[1].ChildNodes[h].NavigateUrl = "eamright.aspx?left2=&left1=" + HttpUtility.UrlEncode("不明", System.Text.Encoding.UTF8) + "&parent2=&parent1=" + HttpUtility.UrlEncode("ドメイン別", System.Text.Encoding.UTF8);
-      h++;
-     }
-     //普通の時の処理
-     else
-     {
-      //ノード追加
-      treeView1.Nodes[0].ChildNodes[1].ChildNodes.Add(new TreeNode(dr.GetString(0)));
-      //クリック時における、右側にデータ呼び出し用のURLフォーマット作成。
-      treeView1.Nodes[0].ChildNodes[1].ChildNodes[h].NavigateUrl = "eamright.aspx?left2=&left1=" + HttpUtility.UrlEncode(dr.GetString(0), System.Text.Encoding.UTF8) + "&parent2=&parent1=" + HttpUtility.UrlEncode("ドメイン別", System.Text.Encoding.UTF8);
-      h++;
-     }
+     //nullレコードは不明として追加
+     AddLeaf(1, dr.IsDBNull(0) ? null : dr.GetString(0), "ドメイン別");
     }
    
     dr.Close();
@@ -127,7 +90,6 @@
 
    try
    {
-    h = 0;
     //tb_groupより任意グループ台帳取得
     con.Open();
     // Reads tb_Group rather than tb_Basic, fills child 2 and passes 任意グループ as parent1.
@@ -135,24 +97,8 @@
     
     while(dr.Read())
     {
-     //トップツリーノードに任意グループがnullレコード時の処理
-     if(dr.IsDBNull(0))
-     {
-      //ノード追加
-      treeView1.Nodes[0].ChildNodes[2].ChildNodes.Add(new TreeNode("不明"));    
-      //クリック時における、右側にデータ呼び出し用のURLフォーマット作成。
-      treeView1.Nodes[0].ChildNodes[2].ChildNodes[h].NavigateUrl = "eamright.aspx?left2=&left1=" + HttpUtility.UrlEncode("不明", System.Text.Encoding.UTF8) + "&parent2=&parent1=" + HttpUtility.UrlEncode("任意グループ", System.Text.Encoding.UTF8);
-      h++;
-     }
-     //普通の時の処理
-     else
-     {
-      //ノード追加
-      treeView1.Nodes[0].ChildNodes[2].ChildNodes.Add(new TreeNode(dr.GetString(0)));      
-      //クリック時における、右側にデータ呼び出し用のURLフォーマット作成。
-      treeView1.Nodes[0].ChildNodes[2].ChildNodes[h].NavigateUrl = "eamright.aspx?left2=&left1=" + HttpUtility.UrlEncode(dr.GetString(0), System.Text.Encoding.UTF8)+ "&parent2=&parent1=" + HttpUtility.UrlEncode("任意グループ", System.Text.Encoding.UTF8);
-      h++;     
-     }
+     //nullレコードは不明として追加
+     AddLeaf(2, dr.IsDBNull(0) ? null : dr.GetString(0), "任意グループ");
     }
 
     dr.Close();
@@ -167,7 +113,6 @@
 
    try
    {
-    h = 0;
     //tb_searchより検索台帳取得
     con.Open();
     // Reads tb_Search into child 3, with 検索 as parent1.
@@ -185,13 +130,7 @@
      //普通の時の処理
      else
      {
-      //ノード追加
-      treeView1.Nodes[0].ChildNodes[3].ChildNodes.Add(new TreeNode(dr.GetString(0)));      
-      //クリック時における、右側にデータ呼び出し用のURLフォーマット作成。
-      treeView1.Nodes[0].ChildNodes[3].ChildNodes[h].NavigateUrl = "eamright.aspx?left2=&left1=" + HttpUtility.UrlEncode(dr.GetString(0), System.Text.Encoding.UTF8)+ "&parent2=&parent1=" + HttpUtility.UrlEncode("検索", System.Text.Encoding.UTF8);
-      // h advances only when a leaf is added, so a skipped NULL row does not shift the indexes of
-      // later leaves.
-      h++;     
+      AddLeaf(3, dr.GetString(0), "検索");
      }
     }
 
@@ -203,5 +142,29 @@
    }    
    
   }
+
+  // Adds one leaf under child childIndex of the first top-level node. A null value is shown as
+  // 不明. The link goes to eamright.aspx with left1 set to the shown text and parent1 set to
+  // parentLabel. The link is set on the new node itself, so nodes already under that child keep
+  // their own links.
+  private void AddLeaf(int childIndex, string value, string parentLabel)
+  {
+   string text;
+   //nullレコード時は不明とする
+   if(value == null)
+   {
+    text = "不明";
+   }
+   //普通の時の処理
+   else
+   {
+    text = value;
+   }
+   TreeNode node = new TreeNode(text);
+   //クリック時における、右側にデータ呼び出し用のURLフォーマット作成。
+   node.NavigateUrl = "eamright.aspx?left2=&left1=" + HttpUtility.UrlEncode(text, System.Text.Encoding.UTF8) + "&parent2=&parent1=" + HttpUtility.UrlEncode(parentLabel, System.Text.Encoding.UTF8);
+   //ノード追加
+   treeView1.Nodes[0].ChildNodes[childIndex].ChildNodes.Add(node);
   }
   }
+  }
